The sniper view cannot be turned all the way round. Even when the horizontal range is set to 361 degrees, which is plainly meant as "no limit", turning stops at 180.5 degrees to either side. To face the other half of the circle, the player has to swing back through the front. The view should turn freely past the back whenever the horizontal range covers the whole circle, and the picture should move on without a jump. Vertical turning and limited horizontal ranges should behave as they do now, and so should auto-zero.

Today `Turn` adds the pad input times `_speed` to `_angles.y` and clamps the result to half of `rotationRange.y` on either side. `Update` then builds the local rotation as the start rotation times `Quaternion.Euler(-_angles.x, _angles.y, 0f)`. That clamp suits a limited arc. The first-person sniper, though, sets `rotationRange` to `(90, 361)`. There the clamp becomes ±180.5, so the player can face the back from the left or from the right but never carry on through it. Turning right from 175 degrees by 10 gives `Mathf.Clamp(185, -180.5, 180.5)`, which is 180.5, and the view stops dead just past the back. The 361 only makes sense as an intent to remove the limit, and the code never honours it.

I want a horizontal range of 360 degrees or more to mean "unlimited". Then `_angles.y` wraps instead of clamping. With the new behaviour the same turn gives 185, which wraps to -175. `Quaternion.Euler` with a yaw of -175 is the same orientation as 185, so the picture keeps moving smoothly. For a limited range nothing changes. With a range of 70, an angle of 30 and a step of 10, the result is 35 by either path, and the bound stays ±35.

One option is to drop the clamp and let `_angles.y` grow without bound, since Euler handles any angle. I reject that for two reasons. After many full turns the float loses precision. Also, auto-zero would then unwind every accumulated turn one by one instead of returning the short way. Keeping the angle wrapped into -180..180 avoids both problems. So I add a small static `WrapAngle` built on `Mathf.Repeat(angle + 180, 360) - 180`. It returns a value in [-180, 180); exactly 180 maps to -180, which is the same direction.

The threshold is `>= 360` rather than `> 360`. At exactly 360 the old clamp already reached both ±180, which is the same direction, so the range already covers the full circle with an artificial seam at the back. Treating 360 as unlimited removes that seam, and 361 falls in as well. I read the test through a private `IsHorizontalUnlimited` property instead of a flag cached in `Start`. Callers assign `rotationRange` from outside, probably after the component has started. Reading it every time means a later change of range takes effect on the next turn.

Vertical turning stays clamped whatever `rotationRange.x` holds. Wrapping pitch would flip the view over the top, which is never wanted for a scope. So only the horizontal branch in `Turn` changes.

Auto-zero looks at first as if it needs `Mathf.MoveTowardsAngle` for the unlimited case. On closer inspection it does not. Because `_angles.y` is always kept in [-180, 180), the straight path from it to 0 is never longer than 180 degrees, so it is already the shorter way round. Suppose the player turned right past the back to 185, which is stored as -175. `Mathf.MoveTowards` then raises it towards 0 by `rotationSpeed * Time.deltaTime` per frame. That keeps turning right for 175 degrees instead of going back 185, which is the natural return. So `Update`'s auto-zero code stays as it is, and I only make the class comment say that zeroing goes the shorter way.

An edge case remains when a caller narrows the range while the view is turned far round. Say the range goes from 361 to 70 with `_angles.y` at 150. The angle stays at 150 until the next `Turn` clamps it to 35. That snap already happens today whenever a range shrinks, so I leave it alone and keep this change to the wrapping itself. Switching the other way is harmless, because a limited range always keeps the angle inside ±180.

Beyond the branch in `Turn`, the property and the helper, the comments have to follow. The class summary currently says only that half of each range lies on either side, so it must explain the unlimited case and the wrap. I also give `rotationRange` its own summary, since a value of 360 or more now carries a meaning a designer needs to know. The `Turn` comment gains a note that the horizontal angle wraps. Its name, signature and input units stay the same. The touch pad calls it the same way, and the sniper setup's field assignments keep compiling and keep their meaning.

A test should pin down several behaviours. With range y at 361, a turn from 175 by +10 lands at -175 and yields the same world rotation as yaw 185. Many repeated positive turns keep `_angles.y` inside [-180, 180). Exactly 360 counts as unlimited. A range of 70 still stops at ±35. Auto-zero from -175 climbs towards 0 and reaches it without overshooting.

@@ -4,11 +4,18 @@
 {
     /// <summary>
     /// Turns the view (this object) from its start rotation, within rotationRange: x is the whole
-    /// vertical range, y the whole horizontal one, half of each on either side. The right touch pad
-    /// turns it; while nothing turns it, the auto-zero flags bring that axis back to level.
+    /// vertical range, y the whole horizontal one, half of each on either side. A horizontal range
+    /// of 360 degrees or more sets no horizontal limit: the view turns all the way round, and the
+    /// horizontal angle wraps so that it stays within -180..180 of the start. The right touch pad
+    /// turns it; while nothing turns it, the auto-zero flags bring that axis back to level, which
+    /// for a wrapped horizontal angle is always the shorter way round.
     /// </summary>
     public class SniperSimpleMoseRotator : MonoBehaviour
     {
+        /// <summary>
+        /// Whole vertical (x) and horizontal (y) range in degrees; a horizontal range of 360 or more
+        /// lets the view turn all the way round. The vertical range is always a limit.
+        /// </summary>
         public Vector2 rotationRange = new Vector2(70f, 70f);
 
         /// <summary>
@@ -23,6 +30,14 @@
         private Vector2 _angles;
         private bool _isTurned;
         private Quaternion _originalRotation;
+
+        /// <summary>
+        /// True while the horizontal range covers the whole circle, so the view turns freely.
+        /// </summary>
+        private bool IsHorizontalUnlimited
+        {
+            get { return rotationRange.y >= 360f; }
+        }
 
         private void Start()
         {
@@ -55,12 +70,20 @@
         }
 
         /// <summary>
-        /// Turns by the pad's input (x to the right, y up), in pad radii.
+        /// Turns by the pad's input (x to the right, y up), in pad radii. With an unlimited
+        /// horizontal range the horizontal angle wraps past the back instead of stopping there.
         /// </summary>
         public void Turn(Vector2 input)
         {
             _isTurned = true;
-            _angles.y = Mathf.Clamp(_angles.y + input.x * _speed, -rotationRange.y * 0.5f, rotationRange.y * 0.5f);
+            if (IsHorizontalUnlimited)
+            {
+                _angles.y = WrapAngle(_angles.y + input.x * _speed);
+            }
+            else
+            {
+                _angles.y = Mathf.Clamp(_angles.y + input.x * _speed, -rotationRange.y * 0.5f, rotationRange.y * 0.5f);
+            }
             _angles.x = Mathf.Clamp(_angles.x + input.y * _speed, -rotationRange.x * 0.5f, rotationRange.x * 0.5f);
         }
 
@@ -81,5 +104,13 @@
             _isTurned = false;
             transform.localRotation = _originalRotation * Quaternion.Euler(-_angles.x, _angles.y, 0f);
         }
+
+        /// <summary>
+        /// Brings an angle into -180..180 (180 itself becomes -180) without changing its direction.
+        /// </summary>
+        private static float WrapAngle(float angle)
+        {
+            return Mathf.Repeat(angle + 180f, 360f) - 180f;
+        }
     }
 }
